When a successful run completes missions, their rewards go straight into the save and nothing keeps track of what was handed over. Some rewards are refused by the quantity and per-mission limits, so the mission data alone does not tell a result screen what the player received. The run record should keep, for each mission rewarded in the run, the soft currency, hard currency and boost items actually granted, and offer totals across those missions. It should start empty with every new run. What is paid, and when, must stay exactly as it is.

The run record already exposes pieces of what a stage pays out: `levelUpCount` and `levelUpRewardSoftCurrency` sit side by side as readable properties, so a screen can show the level-up bonus as its own figure. Mission rewards have no counterpart. They are granted inside a loop whose only bookkeeping is two local integers, `softReward` and `hardReward`, and both are gone as soon as the loop moves on to the next mission.

The obvious workaround for a screen is to take the completed missions and add up the rewards listed in their data. That gives the wrong answer whenever a limit applies. A boost reward goes into the save only if its quantity is 5 or less. Soft currency goes in only while the running total for the mission is at most 50000, and hard currency only while its running total is at most 5. Only the granting code knows which rewards got through.

A concrete case is a mission with two soft currency rewards of 30000. The first brings `softReward` to 30000 and is paid. The second brings it to 60000, fails the check and is not paid. The save gains 30000 while the mission data adds up to 60000. Today nothing readable says 30000 after the loop ends. With the record in place, that mission's entry holds a `softCurrency` of 30000, and the save still gains exactly the same amount.

It is tempting to publish `softReward` itself, since it already looks like a total. It is not the granted amount. The variable grows before the check, so it includes refused rewards and ends at 60000 in the case above. Rewards of 40000, 20000 and 5000 make it clearer: the running total goes 40000, 60000, 65000, so only the first is paid. Even the small last one is refused, because the refused 20000 still counts. The recorded figure has to be separate and grow only inside the branch that pays, which gives 40000 here.

That behaviour of the running total may or may not be what a designer would pick, but it decides what players receive. I leave the comparisons and the order of addition alone. This work is about reporting, and mixing in a change of payout would make both harder to judge.

I want one entry per mission and not just two more integers on the manager. A result screen naturally lists completed missions with their rewards beside them, and flat totals cannot be split back into missions. Totals can always be derived from entries. So a small `MissionReward` class holds the completed mission, the two currency amounts and a dictionary of boosts. I nest it in `ResultMgr` because it has no meaning outside a run record, and nesting also keeps a fairly generic name away from the global scope.

For boosts I key the dictionary by `ItemData`, with the granted quantity as the value. The granting code already has the item in hand, and a screen most likely needs the item itself for its icon or name. A mission could list the same boost twice, so `AddBoost` accumulates instead of overwriting. Quantities of 2 and 3 for one item are each within the limit of 5 and end up as one key with 5, provided the lookup hands back the same item object both times, which it probably does. If it did not, there would be two keys, but the quantities would still be right.

The entry is created and added to `missionRewards` before the reward loop starts. A mission whose rewards are all skipped or refused therefore still shows up, with zero amounts and an empty dictionary. I prefer that to dropping it: a screen can then say that the mission was completed and paid nothing, which differs from not being completed. A single boost reward of quantity 6 is such a case. Today it leaves no trace at all, and afterwards it leaves an entry with nothing in it.

The three totals are computed from the entries on demand: `missionRewardSoftCurrency`, `missionRewardHardCurrency` and `GetMissionRewardBoosts`. Storing them as separate counters would mean more values to reset and the chance that they drift from the list. A run completes only a handful of missions, so summing costs nothing that matters. The boost total is a method and not a property because it builds a new dictionary on each call, which also means a caller can alter the result without touching the record.

Resetting belongs where the run starts. `BeginToCollectRecord` already clears the kill and control counters, the completed missions and the collected buff items, so clearing `missionRewards` next to them fits. Without it, a failed run after a successful one would still report the earlier run's mission rewards. I do not clear the list again while granting. The list describes everything granted since the run began, and a second clearing point could only lose something that was already paid.

The entries stay readable after the run ends, until the next one begins. That matters because the screen that wants them probably appears after a scene change. `GameMgr` creates the `ResultMgr` as a component on its own transform and is reached as a singleton, so the record should outlive the stage scene in the same way as the existing level-up figures. That lifetime is worth a quick check when the screen is wired up.

Each recording call comes right after the matching call on the save, inside the same branch. The alternative, comparing the save's balance before and after the loop, would need no extra calls, but it could not attribute amounts to missions and would pick up anything else that touched the balance. Recording at the point of payment also makes the condition impossible to get wrong, since there is only one condition.

Existing callers have nothing to adapt. The play screen subscribes to `onChangedCurrency` and reads `remainRevivalCount`, and neither is touched. Mission rewards do not raise the currency event today and still do not, because that event reports currency earned during the run. I say in the comment on the soft currency total that the level-up reward and the stage bonuses are not included, so that nobody takes it for the whole payout.

A test should pin down the difference between listed and granted amounts. Two soft rewards of 30000 give an entry of 30000, and 40000, 20000 and 5000 give 40000. Hard rewards of 3 and 3 give 3, since the second takes the running total to 6. A boost of 5 is recorded and a boost of 6 is not. Two missions with 100 soft currency each should give two entries of 100 and a total of 200, and beginning a new run should bring the list back to empty and the totals to zero. In every case the amounts passed to the save should equal the recorded ones.

@@ -21,6 +21,53 @@
     const int maxRetryCount = 2;
 
     /// <summary>
+    /// What one completed mission really put into the save. Rewards that are skipped or refused are
+    /// left out, so the amounts can be lower than the ones listed in the mission data.
+    /// </summary>
+    public class MissionReward
+    {
+        public CompleteMission mission { get; private set; }
+        public int softCurrency { get; private set; }
+        public int hardCurrency { get; private set; }
+        /// <summary>
+        /// Granted quantity per boost item. Empty when the mission gave no boost.
+        /// </summary>
+        public Dictionary<ItemData, int> boosts { get; private set; }
+
+        public MissionReward(CompleteMission thatMission)
+        {
+            mission = thatMission;
+            boosts = new Dictionary<ItemData, int>();
+        }
+
+        public void AddSoftCurrency(int qty)
+        {
+            softCurrency += qty;
+        }
+
+        public void AddHardCurrency(int qty)
+        {
+            hardCurrency += qty;
+        }
+
+        public void AddBoost(ItemData item, int qty)
+        {
+            if (!boosts.ContainsKey(item))
+            {
+                boosts.Add(item, 0);
+            }
+
+            boosts[item] += qty;
+        }
+    }
+
+    /// <summary>
+    /// One entry per mission rewarded since the run began, in the order they were granted. It stays
+    /// readable after the run ends, until BeginToCollectRecord clears it.
+    /// </summary>
+    public List<MissionReward> missionRewards = new List<MissionReward>();
+
+    /// <summary>
     /// Kills per zombie type in the current run. Only types strictly between the eZombieBegin and
     /// eZombieEnd markers are counted.
     /// </summary>
@@ -50,6 +97,58 @@
     public string debugInfo { get; private set; }
     public int levelUpCount { get; private set; }
     public int levelUpRewardSoftCurrency { get; private set; }
+    /// <summary>
+    /// Soft currency granted by all missions of this run. The level-up reward and the stage bonuses
+    /// are not part of it.
+    /// </summary>
+    public int missionRewardSoftCurrency
+    {
+        get
+        {
+            int total = 0;
+            foreach (MissionReward reward in missionRewards)
+            {
+                total += reward.softCurrency;
+            }
+            return total;
+        }
+    }
+    /// <summary>
+    /// Hard currency granted by all missions of this run.
+    /// </summary>
+    public int missionRewardHardCurrency
+    {
+        get
+        {
+            int total = 0;
+            foreach (MissionReward reward in missionRewards)
+            {
+                total += reward.hardCurrency;
+            }
+            return total;
+        }
+    }
+    /// <summary>
+    /// Adds up the boosts granted by all missions of this run. Each call builds a new dictionary, so
+    /// changing the result does not affect the record.
+    /// </summary>
+    public Dictionary<ItemData, int> GetMissionRewardBoosts()
+    {
+        Dictionary<ItemData, int> total = new Dictionary<ItemData, int>();
+        foreach (MissionReward reward in missionRewards)
+        {
+            foreach (KeyValuePair<ItemData, int> boost in reward.boosts)
+            {
+                if (!total.ContainsKey(boost.Key))
+                {
+                    total.Add(boost.Key, 0);
+                }
+
+                total[boost.Key] += boost.Value;
+            }
+        }
+        return total;
+    }
     public int stageFailureCount { get; private set; }
     public int openedStageID { get; private set; }
     public int retryCount { get; private set; }
@@ -107,6 +206,7 @@
         newCompleteMissionIDs.Clear();
 
         rewardBuffItems.Clear();
+        missionRewards.Clear();
     }
 
     public void ResetOpenedStageID()
@@ -442,6 +542,11 @@
                 continue;
             }
 
+            // Added before anything is granted, so a mission whose rewards are all skipped or
+            // refused still has an entry, with zero amounts.
+            MissionReward granted = new MissionReward(key);
+            missionRewards.Add(granted);
+
             int softReward = 0;
             int hardReward = 0;
             for (int rCnt = 0; rCnt < missionProfile.rewards.Count; ++rCnt)
@@ -465,6 +570,7 @@
                     if (5 >= data.qty.GetValue())
                     {
                         Singleton<GameMgr>.Instance.savedData.AddItem(item.id, 1, data.qty.GetValue(), 0);
+                        granted.AddBoost(item, data.qty.GetValue());
                     }
                 }
                 else if (item.GetPropertyByRange(GameEnums.eCurrencyBegin, GameEnums.eCurrencyEnd) == GameEnums.eSoftCurrency)
@@ -476,6 +582,9 @@
                     if (50000 >= softReward)
                     {
                         Singleton<GameMgr>.Instance.savedData.AddSoftCurrency(data.qty.GetValue());
+                        // softReward also counts refused rewards, so the granted amount is kept
+                        // apart from it.
+                        granted.AddSoftCurrency(data.qty.GetValue());
                     }
                 }
                 else if (item.GetPropertyByRange(GameEnums.eCurrencyBegin, GameEnums.eCurrencyEnd) == GameEnums.eHardCurrency)
@@ -486,6 +595,7 @@
                     if (5 >= hardReward)
                     {
                         Singleton<GameMgr>.Instance.savedData.AddHardCurrency(data.qty.GetValue());
+                        granted.AddHardCurrency(data.qty.GetValue());
                     }
                 }
             }
